The tests for the leave cover text on a team card check too little of it. A running cover's line is compared with one name and one date. The "After" text of an ended cover is tied to 12 March only. Nothing checks that an ask still waiting for an answer avoids claiming the team is covered. One test also speaks of a withdrawn cover while its data is not withdrawn. Please make the tests pin this wording across different names, last days and a month change, so that misleading card text is caught. The board's behaviour should stay as it is.

These tests guard short pieces of text that people read on a team card, and the wording is the part they hold most loosely. The running cover is compared with a single sentence, one fixed name followed by "until Thu 12 Mar" in the accent tone. The ended cover is checked by the start of its sub line, with "After 12 Mar" as the only dated case. Both are correct as examples, but one example says little about where the name and the date come from.

The weakness is easiest to see with the ended cover. Every case there builds its cover with an end offset of 2, so the only date ever expected is 12 March. If the sub line took its date from the wrong place and happened to land two days after today, the present case would still pass. With the offset as a parameter, 2 still expects "After 12 Mar", 5 expects "After 15 Mar" and 31 expects "After 10 Apr". A date that does not follow the cover's own end now fails at least two of those three.

The running line deserves the same treatment, plus the name. I want a theory that takes the cover's name, its last day as an offset and the full expected sentence. For "Deputy Two" with offset 6 the sentence must be "Covered by Deputy Two until Mon 16 Mar"; with offset 31 it must end in "Fri 10 Apr". The existing comparison accepts any code that yields its one sentence. The new rows need the name, the weekday, the day number and the month to move together, and they keep the accent tone in the same comparison.

The waiting ask has a different gap. The current theory only asks whether a line exists for a given viewer, so an ask nobody has answered could read exactly like an agreed cover and still pass. That would be the worst wrong text this card could carry, because a team would believe someone is standing in. I add a check for the manager away and for the person asked that the line does not contain "Covered by". I do not pin the full sentence for an ask, since these tests do not establish it and I would rather not freeze wording by guesswork. The absence of the claim is what matters, and it probably holds already, though that has to be checked against the board.

The test about a cover past its last day has a text problem of its own. Its name says withdrawn, yet it calls the helper without the withdrawn argument, so what it really exercises is a cover that ended without being withdrawn. Correcting the name alone would leave the withdrawn case untested, and passing true alone would drop the case that runs today. I therefore name it after the ended state and run it both ways. Each row uses offsets -4 to -1 and expects no leader line at all. I expect the withdrawn row to hold as well, but that is an inference until it runs.

Another way would be to build the expected sentence inside the tests by formatting the date. I decide against it, because a test that formats with the same pattern as the code repeats its mistakes. Literal strings are longer but show a reviewer exactly what the card says. I also leave the shared cover helper alone: the records already support a with expression, so the theory can swap the name for its own rows without another optional parameter that every other test would carry.

There are edges I keep out on purpose. A last day equal to today or tomorrow might reasonably get friendlier wording, and a day number below ten raises the question of a leading zero. Nothing here settles either point, so a row for them would invent a requirement. The dates I choose all have two-digit days within the same year, and they cover a new week and a new month, which is where a hard-coded weekday or month name would show.

The two withdrawn wordings, "Replaced by a newer ask" and "Withdrawn before it started", keep their existing rows with the offset of 2 they have now. They carry no date in the part being checked, so varying the end would add rows without adding meaning. The starts-with comparison also stays, since the rest of the sub line is not what this test is about.

Finally, the descriptions at the top should match what the class covers. The file comment mentions which leader line a viewer sees but not how it is worded, and the class summary speaks only of how a closed cover reads. Both should mention the running line too. Nothing outside the tests changes, so no caller of the board notices anything; the only visible difference is the renamed test and the extra cases in a test listing.

@@ -1,7 +1,7 @@
 /*
  * Checks LeaveCoverBoard over one team's covers, all set relative to a fixed today: which leader
- * line a viewer sees, how an ended cover reads, who may end a cover, and the day a finished cover
- * is logged on.
+ * line a viewer sees and how it is worded, how an ended cover reads, who may end a cover, and the
+ * day a finished cover is logged on.
  */
 using Raldalio.Application.DTOs.Teams;
 using Raldalio.Client.Teams;
@@ -9,7 +9,7 @@
 
 namespace Raldalio.Tests.Client.Rules;
 
-/// <summary>Who sees which cover line on a team card, and how a closed cover reads.</summary>
+/// <summary>Who sees which cover line on a team card, and how a running and a closed cover read.</summary>
 public class LeaveCoverBoardTests
 {
     private static readonly DateTime Today = new(2026, 3, 10);
@@ -37,6 +37,16 @@
     public void A_waiting_ask_shows_only_to_those_it_concerns(int viewer, bool seesAll, bool shown) =>
         Assert.Equal(shown, LeaveCoverBoard.LeaderLine(Board(viewer, seesAll, Cover(LeaveCoverState.Asked, 1, 3)), 7, Today) is not null);
 
+    [Theory]
+    [InlineData(1)]  // the manager away
+    [InlineData(2)]  // the person asked
+    public void A_waiting_ask_does_not_read_as_a_running_cover(int viewer)
+    {
+        var line = LeaveCoverBoard.LeaderLine(Board(viewer, false, Cover(LeaveCoverState.Asked, 1, 3)), 7, Today)!;
+        // Nobody has agreed yet, so the card must not claim that the team is covered.
+        Assert.DoesNotContain("Covered by", line.Text);
+    }
+
     [Fact]
     public void A_running_cover_wins_over_a_waiting_ask()
     {
@@ -47,16 +57,31 @@
         Assert.Equal(("Covered by Priya Shah until Thu 12 Mar", "accent"), (line.Text, line.Tone));
     }
 
-    [Fact]
-    public void A_withdrawn_cover_past_its_last_day_no_longer_covers() =>
-        Assert.Null(LeaveCoverBoard.LeaderLine(Board(1, false, Cover(LeaveCoverState.Ended, -4, -1)), 7, Today));
+    [Theory]
+    [InlineData("Deputy One", 2, "Covered by Deputy One until Thu 12 Mar")]
+    [InlineData("Deputy Two", 6, "Covered by Deputy Two until Mon 16 Mar")]   // into the next week
+    [InlineData("Deputy Two", 31, "Covered by Deputy Two until Fri 10 Apr")]  // into the next month
+    public void A_running_cover_names_its_cover_and_last_day(string coverName, int lastDay, string expected)
+    {
+        var cover = Cover(LeaveCoverState.Accepted, -1, lastDay) with { CoverName = coverName };
+        var line = LeaveCoverBoard.LeaderLine(Board(1, true, cover), 7, Today)!;
+        Assert.Equal((expected, "accent"), (line.Text, line.Tone));
+    }
 
     [Theory]
-    [InlineData(true, false, "Replaced by a newer ask")]
-    [InlineData(true, true, "Withdrawn before it started")]
-    [InlineData(false, true, "After 12 Mar")]
-    public void An_ended_cover_says_how_it_ended(bool withdrawn, bool answered, string expected) =>
-        Assert.StartsWith(expected, LeaveCoverBoard.Sub(Cover(LeaveCoverState.Ended, 0, 2, withdrawn, answered ? Today : null), Today));
+    [InlineData(false)]
+    [InlineData(true)]
+    public void An_ended_cover_past_its_last_day_no_longer_covers(bool withdrawn) =>
+        Assert.Null(LeaveCoverBoard.LeaderLine(Board(1, false, Cover(LeaveCoverState.Ended, -4, -1, withdrawn)), 7, Today));
+
+    [Theory]
+    [InlineData(true, false, 2, "Replaced by a newer ask")]
+    [InlineData(true, true, 2, "Withdrawn before it started")]
+    [InlineData(false, true, 2, "After 12 Mar")]
+    [InlineData(false, true, 5, "After 15 Mar")]   // the date follows the cover's own end
+    [InlineData(false, true, 31, "After 10 Apr")]  // and so does the month
+    public void An_ended_cover_says_how_it_ended(bool withdrawn, bool answered, int toDay, string expected) =>
+        Assert.StartsWith(expected, LeaveCoverBoard.Sub(Cover(LeaveCoverState.Ended, 0, toDay, withdrawn, answered ? Today : null), Today));
 
     [Fact]
     public void Only_the_manager_away_may_end_an_accepted_cover()
